The daily task panel drops problems silently. When the server sends progress for a task id that is not configured, the entry vanishes without trace, and an empty task configuration just gives a blank list. Both should leave a clear warning in the log, with enough detail to trace the mismatch and without repeating on every refresh. What the player sees must stay the same.

The merge loop looks up each entry of `commonTaskDailyList` in `taskDailyList` by id. On a match it copies `num` and `rewardState`. On a miss the `if` has no other branch, so the entry is simply dropped. Skipping is the right behaviour for the panel, since there is no configured task to attach the progress to, but a client whose config lags behind the server then shows fewer tasks and gives no hint why. `redrawInit` has a similar blind spot: if `DailyTaskBaseMap` yields nothing, the `foreach` adds nothing and the method ends as if all were well.

I want a warning at both spots, written where the fact is known. Each miss is detected inside the loop, so that is where the id, `num` and `rewardState` are at hand. The present code repeats the same `Find` for the check and for each assignment. Adding a branch to that shape would mean spelling out the long proxy path several more times for the message, so I hold the server entry and the matching task in locals and search once. The result for matched tasks is identical, because `Find` returns the same first match each time.

A plain warning on every miss would be noisy. The proxy calls `redraw` after server responses, so one stale id would probably be logged again and again while the panel is open. I therefore remember the ids already reported and empty that memory in `redrawInit`, which gives one warning per id for each reset of the list. I store the ids as strings, since they are only compared for equality and printed, and that avoids tying the view to the numeric type the protocol uses.

Take configured ids 1 and 2, and server entries 1 with `num` 3 and 9 with `num` 5, unclaimed. Today task 1 gets `currentGoalNum` 3 and entry 9 disappears silently. Afterwards task 1 still gets 3, and entry 9 is still skipped but logs that id 9 matches none of the 2 configured tasks, with num 5 and rewardState False. A second redraw with the same data logs nothing further. With an empty config, `redrawInit` warns immediately, and the same two entries are then each reported once against 0 configured tasks. That count also helps if a redraw ever runs before the list has been filled, because the message then points at an empty list and not at one odd id.

A test should pin down that matched tasks receive the same progress and claimed state as before, that an unknown id adds no task, that it warns once across two redraws and again after `redrawInit`, and that an empty config produces its own warning. Nothing public changes its name or signature, so `TaskDailyTipProxy` and the static `taskDailyTipView` in `View` keep working as they are. The only thing anyone notices from outside is the extra log output.

@@ -77,11 +77,21 @@
         redrawInit();
     }
 
+    /// <summary>
+    /// Server task ids already warned about since the last redrawInit, so that repeated redraws
+    /// do not log the same id again.
+    /// </summary>
+    List<string> reportedTaskIds = new List<string>();
+
     void redrawInit()
     {
+        reportedTaskIds.Clear();
         taskDailyList.Clear();
         foreach (var vo in BaseData.DailyTaskBaseMap.Values)
             taskDailyList.Add(new TaskDailyItemVo(vo.Id, 0, false));
+
+        if (taskDailyList.Count == 0)
+            Debug.LogWarning("TaskDailyTipView: DailyTaskBaseMap is empty, no daily tasks can be shown");
     }
 
     public void redraw()
@@ -116,13 +126,22 @@
         {
             for (int i = 0; i < Proxy.taskDailyTipProxy.commonTaskDailyList.Count; i++)
             {
-                // Server entries whose id is not in the config are skipped. Matched tasks get
-                // their progress and claimed state.
-                if (taskDailyList.Find((TaskDailyItemVo x) => { return x.Id == Proxy.taskDailyTipProxy.commonTaskDailyList[i].id; }) != null)
+                var serverTask = Proxy.taskDailyTipProxy.commonTaskDailyList[i];
+                TaskDailyItemVo task = taskDailyList.Find((TaskDailyItemVo x) => { return x.Id == serverTask.id; });
+
+                // Matched tasks get their progress and claimed state. Server entries whose id is
+                // not in the config are skipped, with one warning per id.
+                if (task != null)
                 {
-                  
-                    taskDailyList.Find((TaskDailyItemVo x) => { return x.Id == Proxy.taskDailyTipProxy.commonTaskDailyList[i].id; }).currentGoalNum = Proxy.taskDailyTipProxy.commonTaskDailyList[i].num;
-                    taskDailyList.Find((TaskDailyItemVo x) => { return x.Id == Proxy.taskDailyTipProxy.commonTaskDailyList[i].id; }).rewardState = Proxy.taskDailyTipProxy.commonTaskDailyList[i].rewardState;
+                    task.currentGoalNum = serverTask.num;
+                    task.rewardState = serverTask.rewardState;
+                }
+                else if (!reportedTaskIds.Contains(serverTask.id.ToString()))
+                {
+                    reportedTaskIds.Add(serverTask.id.ToString());
+                    Debug.LogWarning("TaskDailyTipView: server task id " + serverTask.id + " matches none of the "
+                        + taskDailyList.Count + " configured tasks, skipped (num " + serverTask.num
+                        + ", rewardState " + serverTask.rewardState + ")");
                 }
 
 
